A positive XSize always fixes the longer side of the export rectangle. When a drawing mixes portrait and landscape layouts, the same settings therefore produce pages of different widths, and the caller cannot ask for a uniform width or height without measuring each layout first. Let callers choose whether XSize applies to the longer side, the width or the height, with the longer side remaining the default so that existing exports do not change. If the chosen side of the drawing has no length, the longer side should be used instead. Assigning one settings object to another must carry the choice over.

GetExportRect takes the width and height of the extents, picks the larger as largest, and, when xSizeValue is positive, divides xSizeValue by largest to get sizeFactor. That factor is multiplied by xScaleValue and applied to both sides, so the proportions of the drawing are kept. The caller controls the number, but not the side it refers to: the comparison of width with height settles that every time.

This matters because the extents are not constant over an export. The header comment says that the PDF exporter base sets them for each layout, so one settings object serves layouts of different shapes. Take XSize 1000 and XScale 1. A layout 200 wide and 100 high gets factor 5 and comes out 1000 by 500, while a layout 100 wide and 200 high also gets factor 5 but comes out 500 by 1000. The two pages have different widths, and the caller cannot correct this with one XSize value.

The smallest useful option is a choice of side. I add a public enum, ExportSizeSide, with Longer, Width and Height, and a SizeSide property on ExportSettings that holds it. With Width, the 100 by 200 layout gets factor 10 and becomes 1000 by 2000, while the 200 by 100 layout still becomes 1000 by 500, so both pages are 1000 wide. With Height, the 200 by 100 layout gets factor 10 and becomes 2000 by 1000, and the 100 by 200 layout stays at 500 by 1000.

I considered a second size property for the height instead, since XSize almost suggests one. That would raise the question of what happens when both sizes are positive: stretch the drawing, or fit it inside a box. It would also sit badly beside an XSize that does not mean the width today. Changing XSize to always mean the width would be simpler still, but it would resize every portrait export that sets XSize now. A separate choice leaves the meaning of the number alone and only names the side it measures.

The default has to be Longer. The field is initialised to that value in its declaration, as layoutsExportOption is, and Longer is also the first enum member and therefore the zero value. With it, the divisor is still largest, computed by the same comparison, so callers that never touch the new property get the same rectangle as before. PDFExportSettings derives from this class and returns base.GetExportRect() on at least one path, so the option takes effect there without further work. Whether its override has other paths that ignore XSize still has to be checked, but those would behave as they do now.

Choosing a side explicitly brings in a degenerate case that the longer side mostly avoids. A drawing that is a single vertical line has width 0 and, say, height 50. Today largest is 50, so XSize 1000 gives factor 20 and a rectangle 0 wide and 1000 high. Dividing by the width instead would give an infinite factor, and infinity times zero would make the right edge NaN. So Width and Height replace largest as the divisor only when that side is greater than zero. Otherwise the longer side is used, and the vertical line still comes out 0 by 1000 under Width.

When both sides are zero and XSize is positive, the division still yields infinity, exactly as the existing comment describes. I leave that alone, because no choice of side can give an empty drawing a meaningful scale, and changing the result is a separate question. When XSize is 0, sizeFactor stays 1.0 and the chosen side has no influence. XScale also keeps its role as a multiplier applied last, so Width with XSize 1000 and XScale 2 gives a page 2000 wide, not 1000.

Assign copies the size, the scale and the layout mode from the other ExportSettings. If the new choice were left out, a copied object would silently return to the longer side while keeping the same XSize, which would be hard to notice, so it is copied along with the size. The summary above Assign should mention it, and so should the header comment, whose statement that XSize fixes the longer side becomes true only by default.

Tests should set Extents and compare right and bottom. The 200 by 100 and 100 by 200 extents under all three choices pin down the main behaviour, including the unchanged default. A zero-width extent under Width and a zero-height extent under Height should give finite results equal to those of Longer. One case with XSize 0 should show that the choice is ignored, one with XScale 2 should show the order of scaling, and one should confirm that Assign transfers the choice.

@@ -2,12 +2,32 @@
  * Holds the scale and size options for an export and turns the drawing extents into an output
  * rectangle whose top-left corner is at the origin. Extents must be set before GetExportRect or
  * ImageRectangle is read; the PDF exporter base sets it for each layout. When XSize is positive it
- * fixes the length of the longer side, and XScale then multiplies the result.
+ * fixes the length of the side chosen by SizeSide, which is the longer side by default, and XScale
+ * then multiplies the result.
  */
 using System;
 
 namespace CADImport.Export
 {
+    /// <summary>
+    /// Selects the side of the export rectangle whose length is fixed by a positive XSize.
+    /// </summary>
+    public enum ExportSizeSide
+    {
+        /// <summary>
+        /// The longer of the two sides, whichever it is for the current extents.
+        /// </summary>
+        Longer,
+        /// <summary>
+        /// The horizontal side.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The vertical side.
+        /// </summary>
+        Height
+    }
+
     public class ExportSettings : CADPresenterSettings, IAssign<ExportSettings>
     {
         protected double xScaleValue;
@@ -18,6 +38,7 @@
         /// </summary>
         protected DRect imageRect = DRect.BadRect;
         protected LayoutsExportOption layoutsExportOption = LayoutsExportOption.All;
+        protected ExportSizeSide sizeSideValue = ExportSizeSide.Longer;
         public LayoutsExportOption LayoutsExportMode
         {
             get { return this.layoutsExportOption; }
@@ -45,11 +66,22 @@
             double width = extents.right - extents.left;
             double height = Math.Abs(extents.top - extents.bottom);
             double largest = (width >= height) ? width : height;
+            // A chosen side without length cannot be scaled to XSize, so the longer side is kept.
+            double sizedSide = largest;
+            if (this.sizeSideValue == ExportSizeSide.Width && width > 0.0)
+            {
+                sizedSide = width;
+            }
+            else if (this.sizeSideValue == ExportSizeSide.Height && height > 0.0)
+            {
+                sizedSide = height;
+            }
             // Example: extents 200 wide and 100 high, with XSize 1000 and XScale 1, give factor 5
-            // and the rectangle (0,0)-(1000,500). With XSize 0 only XScale applies. If the extents
-            // have zero size and XSize is positive, the double division gives infinity rather than
-            // an exception.
-            double sizeFactor = (this.xSizeValue > 0) ? ((double)this.xSizeValue / largest) : 1.0;
+            // and the rectangle (0,0)-(1000,500). With SizeSide set to Height they give factor 10
+            // and (0,0)-(2000,1000). With XSize 0 only XScale applies. If the extents have zero
+            // size and XSize is positive, the double division gives infinity rather than an
+            // exception.
+            double sizeFactor = (this.xSizeValue > 0) ? ((double)this.xSizeValue / sizedSide) : 1.0;
             double factor = sizeFactor * this.xScaleValue;
             result.right = factor * width;
             result.bottom = factor * height;
@@ -68,6 +100,16 @@
             set { this.xScaleValue = value; }
         }
 
+        /// <summary>
+        /// Side whose length a positive XSize fixes. The longer side is used when the chosen side
+        /// of the extents has no length.
+        /// </summary>
+        public ExportSizeSide SizeSide
+        {
+            get { return this.sizeSideValue; }
+            set { this.sizeSideValue = value; }
+        }
+
         public int XSize
         {
             get { return this.xSizeValue; }
@@ -75,13 +117,14 @@
         }
 
         /// <summary>
-        /// Copies size, scale and layout mode after the presenter settings are copied; Extents is
-        /// not copied.
+        /// Copies size, sized side, scale and layout mode after the presenter settings are copied;
+        /// Extents is not copied.
         /// </summary>
         public void Assign(ExportSettings entity)
         {
             base.Assign(entity);
             this.xSizeValue = entity.XSize;
+            this.sizeSideValue = entity.SizeSide;
             this.xScaleValue = entity.XScale;
             this.layoutsExportOption = entity.LayoutsExportMode;
         }
